Leaving an act always plays the full departure flight: the ship drifts for as long as the particle effect lasts, then flies off screen for two more seconds, and only then does the next act load. A player who has seen it many times cannot get past it. A skip is wanted: pressing Escape or Space, or clicking, should end the flight at once and go straight to loading the next act. The input that started the transition must not skip it by accident. Healing, saving, the new act and achievements must stay exactly as they are now.

Today `OnEnter` heals every mecha, spawns the departure particles, moves and zooms the camera, hides the HUD and starts `OnEnterCoroutine` on the run behaviour. The coroutine has two timed loops. The first lasts `particleEffects.main.duration` and moves the ship 5 units per second with the camera following. The second lasts 2 seconds at 250 units per second. Neither loop looks at player input, so the only way out is to wait. Only after both loops does the old behaviour and UI get destroyed, `AdvanceToNewAct` run, the new `RunManagerBehaviour` get built and the achievement check happen.

The loops are the only thing the player waits on. The simplest skip therefore ends both loops early and leaves everything after them alone. Then the same destroy, advance, save, rebuild and achievement code runs whether the player skips or not. I don't want a second shortcut path that repeats that tail. It would drift out of step with the normal path the next time someone edits the tail.

I could check input in `Execute`, which looks like the per-frame hook of the state. But I can't be sure the behaviour calls it every frame during this state, and it runs separately from the coroutine. The coroutine already runs once per frame, so I read input there, in a small private helper called from both loop conditions. The helper latches the request in a `skipRequested` field. Once the first loop exits because of a skip, the second loop's condition is false on its first check and that loop never runs. That part does not depend on the latch: no yield separates the loops, so the second loop's first check falls in the same frame as the press that ended phase one, and `GetKeyDown` would still be true there even without the field.

The tricky case is the input that starts the transition. If a click or key press led to this state, `GetKeyDown`/`GetMouseButtonDown` is still true for that frame. The coroutine runs synchronously up to its first yield inside `OnEnter`, and a `WaitForEndOfFrame` yielded from the update phase resumes at the end of that same frame. So the loop condition is checked twice in the entering frame. For that reason I store `Time.frameCount` in `enterFrame` when the state is entered, and the helper ignores input until `Time.frameCount` is greater than that. `OnEnter` also resets `skipRequested`, so an earlier use of the same state object cannot leave a stale skip behind.

In the first phase, the "runs at least one frame" promise still holds. The first condition check happens in the entering frame, where input is ignored, so the body runs at least once as before. That comment stays true, and I only add a note that the phase can be cut short. The second phase comment does need fixing, because after a skip that phase does not run at all.

Example: particle duration 3 seconds and no input. Both old and new code drift about 3 seconds, fly 2 more seconds, then load. About 5 seconds in total, the same as today. Same duration, but the player presses Space about 1 second in. Today nothing happens and the load still comes after about 5 seconds. With the change, the next end-of-frame check sets the latch, the first loop exits, the second is skipped, and the act loads about 1 second in. The ship and camera simply stay where they were, which doesn't matter because the old behaviour is destroyed that same frame.

Side effects are unchanged by design. Healing and HUD hiding happen in `OnEnter` before any skip is possible. `AdvanceToNewAct`, the rebuild with `Init(..., false, null)` and the `currentRunAct == 2` store check all still run once, in the same order. The particle system may still be playing when the old objects go away; how it gets cleaned up is the same as today and probably depends on how the ship spawns it.

This uses the legacy `Input` class from `UnityEngine`, which the file already imports, so no new using is needed. That probably requires the project's input handling to include the old input manager, which should be checked. A test should pin down four things. Input in the entering frame does not skip. A press in a later frame ends the flight and skips the second phase entirely. The new act is entered exactly once. The achievement check still fires when the player reaches the third act without visiting the store.

@@ -11,6 +11,12 @@
 
 
     private ParticleSystem particleEffects;
+
+    // Set once the player asks to skip the departure flight; both flight phases end when it is true.
+    private bool skipRequested;
+    // Frame in which the state was entered. Input from that frame is ignored, so the click or key
+    // that started the transition does not skip it.
+    private int enterFrame;
 
 
 
@@ -41,6 +47,9 @@
         currentRunManagerBehaviour.currentRunCamera.ZoomToPosition(currentRunManagerBehaviour.instantiated_spaceShip.transform.position);
         currentRunManagerBehaviour.currentRunUIManager.allHud.SetActive(false);
 
+        skipRequested = false;
+        enterFrame = Time.frameCount;
+
         // The coroutine runs on the behaviour it later destroys. Destroy takes effect at the end
         // of the frame, so the rest of the coroutine still runs.
         currentRunManagerBehaviour.StartCoroutine(OnEnterCoroutine());
@@ -49,14 +58,39 @@
     public override void Execute() { }
 
 
+    /// <summary>
+    ///     Returns true once the player has asked to skip the flight (Escape, Space or left click).
+    ///     Input from the frame in which the state was entered is ignored.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (skipRequested)
+        {
+            return true;
+        }
+
+        if (Time.frameCount <= enterFrame)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
+        return skipRequested;
+    }
+
+
 
 
     private IEnumerator OnEnterCoroutine()
     {
         float timer = 0f;
         // First phase: drift right at 5 units per second with the camera following. With <= the
-        // loop runs at least one frame, even for a zero duration.
-        while (timer <= particleEffects.main.duration)
+        // loop runs at least one frame, even for a zero duration. The player can cut it short.
+        while (timer <= particleEffects.main.duration && !IsSkipRequested())
         {
             timer += Time.deltaTime;
             currentRunManagerBehaviour.instantiated_spaceShip.MoveToPosition(currentRunManagerBehaviour.instantiated_spaceShip.transform.position + (Vector3.right * 5f * Time.deltaTime));
@@ -68,8 +102,8 @@
 
         timer = 0f;
         // Second phase: 2 seconds at 250 units per second without the camera following, so the
-        // ship leaves the view.
-        while (timer <= 2f)
+        // ship leaves the view. It does not run at all once the player has skipped.
+        while (timer <= 2f && !IsSkipRequested())
         {
             timer += Time.deltaTime;
             currentRunManagerBehaviour.instantiated_spaceShip.MoveToPosition(currentRunManagerBehaviour.instantiated_spaceShip.transform.position + ((Vector3.right * 250f) * Time.deltaTime));
